On the class details screen, changing only a plate colour of an existing class cannot be saved. Picking a different background, text, novice background or novice text colour leaves Save unavailable until some unrelated field is also altered, so a user has to fake another change to store a new colour. A change to any of the four plate colours should count as an unsaved change, and Save should become available as soon as the colour is picked. Putting the colour back should make it unavailable again, and merely loading a class must not look like a change.

The fault has two halves, and both have to be mended for the screen to behave. The four colour setters, SelectedBackgroundColour, SelectedTextColour and their novice counterparts, only call Set, so they announce their own name and nothing else. CanSave itself ends with the archived, championship, transponder, precision and owner-driver comparisons and then the penalty scheme, and after that it returns false. None of the four plate colours takes part in the answer.

Take an existing class whose stored background is "#FF0000", with every other field as loaded. The user picks blue. Today the setter raises a change for SelectedBackgroundColour alone, so a bound Save button is never told to look again. Even if something else made it look, the flags and the scheme match the record and the result is false. With the new lines the setter also raises CanSave, the comparison sees "#0000FF" against "#FF0000", and the result is true. Picking red again brings it back to false.

Fixing only one half would be worse than it sounds. If the setters raised CanSave but the property ignored colours, nothing would change for the user. If the property compared colours but the setters stayed silent, the button would come alive only when the next unrelated field was touched, which looks random. So the setters take the same shape as their neighbours such as AllowSubClassLapRecords: Set first, then a notification for CanSave.

The next question is what to compare against. The record keeps each colour as text, in NumberBgColour, NumberFgColour and the two novice fields, while the screen holds a Color?. The obvious choice is to turn the selected colour into text and compare it with the stored text directly. I don't want that, because the same colour can be written in more than one way. A record holding "#ff0000" would probably resolve to plain red, and if the formatter writes capitals, the class would appear changed the moment it is opened.

An unset colour has the same weakness. The record might hold null or an empty string, and I would have to know which of the two the formatter gives for a missing colour. Comparing raw text would make CanSave depend on that detail, and a class without any plate colour is probably an ordinary case.

Instead I keep the four colours that the record resolved to when it was loaded. UpdateState already computes them through GetSelectedColour in order to fill the properties, so holding on to the results costs four fields and no second lookup. Both sides of the comparison then go through ToHtmlString. For the "#ff0000" record, both sides start from the same colour and give the same text, so CanSave stays false after loading. For an unset colour both sides start from null and again agree.

I considered comparing the Color? values with the inequality operator, which would be shorter. The text form is the one the service stores, so I prefer to ask whether the text would differ. If the formatter leaves out transparency, which still has to be checked, a change in alpha alone would otherwise offer a save that stores exactly what was there before. Comparing the formatted values avoids that whichever way the formatter behaves.

Calling GetSelectedColour from inside CanSave would avoid the extra fields, but it is a poor place for it. CanSave is raised by nearly every setter, so each time it was read with the other fields matching the record it would search the colour lists again. Worse, a stored text that cannot be parsed might then throw from a property getter in the middle of a load. Resolving once in UpdateState leaves that risk where it is today.

Order inside UpdateState matters a little. The record is stored as the baseline before any setter runs, but the colours are resolved near the end. I store each resolved colour immediately before the matching setter, so the colour being assigned already agrees with its baseline when its notification goes out. If the user had unsaved colour edits when a new record arrives, an earlier notification can still answer true for a moment. The last colour setter raises CanSave after all four pairs agree, so the final answer is right. The summary on UpdateState claims that every check compares against the incoming record, which needs qualifying for colours.

A class that is still being created is unaffected. The remark on the baseline record says that null means unsaved and that change detection is skipped, so the colour fields are never consulted there. The colour setters will raise CanSave for a new class too, which only makes a view read the same answer again. That is harmless, and special handling would just add noise.

The novice colours are compared whether or not the class is owner-driver. They are loaded from the record in both cases, so an untouched pair always agrees with its baseline, and hiding them cannot create a false change. ClassSettingsViewModel conducts these screens and resolves them by type. Neither the constructor nor any public member changes its signature, so that keeps working, and the only thing an observer can notice is CanSave being raised and answered for colours.

Tests should load a class with all four colours set and assert that CanSave is false, then change each colour alone and assert both that CanSave becomes true and that its change is raised. Restoring the value should return it to false, and clearing a colour to null should count as a change. Two more cases guard the comparison itself: a record with lower-case colour text and one with blank colour text, both of which must open with nothing to save. A last case should deliver an updated record while a colour is dirty and check that CanSave settles on false.

@@ -49,6 +49,14 @@
         /// UpdateRaceClass.
         /// </summary>
         private RaceClassInfo _originalState;
+        /// <summary>
+        /// Plate colours that the last server record resolved to. CanSave compares the selected
+        /// colours against these, because the record itself holds only their text.
+        /// </summary>
+        private Color? _originalBackgroundColour;
+        private Color? _originalTextColour;
+        private Color? _originalNoviceBackgroundColour;
+        private Color? _originalNoviceTextColour;
         private Precision _precision;
         /// <summary>
         /// Zero while creating a class. Save replaces it with the id returned by AddRaceClass.
@@ -133,13 +141,21 @@
         public Color? SelectedBackgroundColour
         {
             get => _selectedBackgroundColour;
-            set => Set(ref _selectedBackgroundColour, value);
+            set
+            {
+                Set(ref _selectedBackgroundColour, value);
+                NotifyOfPropertyChange(nameof(CanSave));
+            }
         }
 
         public Color? SelectedTextColour
         {
             get => _selectedTextColour;
-            set => Set(ref _selectedTextColour, value);
+            set
+            {
+                Set(ref _selectedTextColour, value);
+                NotifyOfPropertyChange(nameof(CanSave));
+            }
         }
         /// <summary>
         /// Derived from IsOwnerDriver, whose setter raises the change for this name.
@@ -149,13 +165,21 @@
         public Color? SelectedNoviceBackgroundColour
         {
             get => _selectedNoviceBackgroundColour;
-            set => Set(ref _selectedNoviceBackgroundColour, value);
+            set
+            {
+                Set(ref _selectedNoviceBackgroundColour, value);
+                NotifyOfPropertyChange(nameof(CanSave));
+            }
         }
 
         public Color? SelectedNoviceTextColour
         {
             get => _selectedNoviceTextColour;
-            set => Set(ref _selectedNoviceTextColour, value);
+            set
+            {
+                Set(ref _selectedNoviceTextColour, value);
+                NotifyOfPropertyChange(nameof(CanSave));
+            }
         }
 
         public bool AllowSubClassLapRecords
@@ -255,9 +279,24 @@
                 // The penalty scheme counts only when something is selected. The placeholder has
                 // id 0.
                 if(SelectedPenaltyScheme != null && SelectedPenaltyScheme.Id != _originalState.PenaltySchemeId) return true;
+                if(HasPlateColourChanges()) return true;
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Compares the four selected plate colours with the ones the last server record resolved
+        /// to. Both sides are compared as HTML strings, the form in which Save sends them, so a
+        /// difference that would not reach the server never counts. Two unset colours are equal,
+        /// and so are two spellings of the same colour in the stored text.
+        /// </summary>
+        private bool HasPlateColourChanges()
+        {
+            return SelectedBackgroundColour.ToHtmlString() != _originalBackgroundColour.ToHtmlString()
+                || SelectedTextColour.ToHtmlString() != _originalTextColour.ToHtmlString()
+                || SelectedNoviceBackgroundColour.ToHtmlString() != _originalNoviceBackgroundColour.ToHtmlString()
+                || SelectedNoviceTextColour.ToHtmlString() != _originalNoviceTextColour.ToHtmlString();
         }
 
         /// <summary>
@@ -318,8 +357,10 @@
         }
 
         /// <summary>
-        /// The baseline is stored before any setter runs, so every CanSave check raised by the
-        /// setters below compares against the incoming record.
+        /// The baseline record is stored before any setter runs, so every CanSave check raised by
+        /// the setters below compares against the incoming record. Only the baseline colours are
+        /// stored later, each one just before its own setter. The last colour setter raises CanSave
+        /// once more when all of them are in place.
         /// </summary>
         private void UpdateState(RaceClassInfo cls)
         {
@@ -345,10 +386,16 @@
             IsOwnerDriver = cls.IsOwnerDriver;
             // Null when the stored scheme id is not in the loaded list.
             SelectedPenaltyScheme = PenaltySchemes.FirstOrDefault(x => x.Id == cls.PenaltySchemeId);
-            SelectedBackgroundColour = GetSelectedColour(Colours.StandardNumberPlateColors, RecentPlateColours, cls.NumberBgColour);
-            SelectedTextColour = GetSelectedColour(Colours.StandardTextColors, RecentTextColours, cls.NumberFgColour);
-            SelectedNoviceBackgroundColour = GetSelectedColour(Colours.StandardNumberPlateColors, RecentPlateColours, cls.NoviceNumberBgColour);
-            SelectedNoviceTextColour = GetSelectedColour(Colours.StandardTextColors, RecentTextColours, cls.NoviceNumberFgColour);
+            // Each baseline colour is stored before its setter runs, so a colour taken over from
+            // the record does not count as a change made by the user.
+            _originalBackgroundColour = GetSelectedColour(Colours.StandardNumberPlateColors, RecentPlateColours, cls.NumberBgColour);
+            SelectedBackgroundColour = _originalBackgroundColour;
+            _originalTextColour = GetSelectedColour(Colours.StandardTextColors, RecentTextColours, cls.NumberFgColour);
+            SelectedTextColour = _originalTextColour;
+            _originalNoviceBackgroundColour = GetSelectedColour(Colours.StandardNumberPlateColors, RecentPlateColours, cls.NoviceNumberBgColour);
+            SelectedNoviceBackgroundColour = _originalNoviceBackgroundColour;
+            _originalNoviceTextColour = GetSelectedColour(Colours.StandardTextColors, RecentTextColours, cls.NoviceNumberFgColour);
+            SelectedNoviceTextColour = _originalNoviceTextColour;
         }
 
         /// <summary>
